When the wall case lock has already been solved and the player opens it again, only the key image is put back in place. The cover image is still fully visible, the digit buttons still show and take clicks, and the digits show whatever text they last held instead of the solution. Also, when the lock is reset to zeros, the shown digits are not reset with it, so the display can disagree with what the next click does. Reopening a solved lock should look exactly as it does right after the open animation, and a reset lock should show zeros.

Today the lock keeps its entered digits in m_MyKey, and two text sets, m_Texts and m_main_Texts, show them. The only place that writes those texts is Btn_TriggerClick, one index at a time. CloseInit replaces m_MyKey with a fresh zeroed array, but it leaves both text sets alone. If a player clicks the first trigger three times, the texts read "3" while m_MyKey[0] is 3. After a reset m_MyKey[0] is 0 but the texts still read "3", and the next click makes them read "1". That jump is the first visible fault. The comment on CloseInit only promises a zeroed array, so nothing there keeps the view in step with the state.

The second fault is in Btn_Open. When GameDataManager.GetOpreationData(m_OpreationName) is true the lock was solved earlier, and the code only moves m_keyImage to (-12, -36) with a zero-length DOLocalMove before calling base.Btn_Open. Everything else LockOpen does for the opened look is skipped. m_lib keeps full alpha instead of being faded to 0. m_Triggers and m_Texts are not hidden. The raycast targets on the triggers and on m_RayCastFalseImages stay on. So a reopened solved lock shows the cover over the key, and the player can keep spinning digits on a lock that is already open. Whatever text the digits held is left as it was and has nothing to do with m_Key.

I want one place that knows the end state of an open lock, and I want both paths to use it. LockOpen already spells out the input part inline as four loops: raycasts off on triggers, raycasts off on the listed images, triggers hidden, texts hidden. I'll move those loops into a small DisableInput method. LockOpen calls it where the loops were, and a new ShowOpenedState calls it too. ShowOpenedState also copies m_Key into a fresh m_MyKey and writes every digit to both text sets. It sets m_lib's alpha to 0 directly and places m_keyImage at (-12, -36) directly. I use direct assignment rather than DOFade and DOLocalMove with a zero duration, because the state should hold as soon as Btn_Open returns, not on the next tween update. It's the same end position the current zero-length tween targets, so callers that check localPosition get the same value. For the text, a RefreshDigitText(index) helper writes m_MyKey[index] into both text sets. Btn_TriggerClick, CloseInit and ShowOpenedState all use it, so there is one place that formats a digit.

Order in Btn_Open matters. I read GetOpreationData before calling base.Btn_Open, as the code does now, so the decision rests on the same check. I apply the opened state after the base call, though. LockBase.Btn_Open probably runs its own init, and that may include CloseInit when it resets things. If it did, and ran after my restore, it would zero m_MyKey and, with the new CloseInit, write "0" over the solved digits. Running ShowOpenedState last means the opened view wins whatever the base does. I still need to check whether the base ever calls CloseInit for an opened lock. Either way, this order is safe.

An alternative the code itself suggests is to call LockOpen from Btn_Open when the lock is already solved. I reject that. LockOpen plays SoundName.openSwitch, runs the 1-second fade and the 0.5-second key slide, and at the end calls base.LockOpen, which probably records the solve and may hand out rewards again. A reopened panel should show the result silently and at once. Another option is to restore the digit text only and leave the rest. That would still leave the cover visible and the triggers live, which is the bigger problem.

In CloseInit, after the new zeroed array, I loop over m_MyKey and call RefreshDigitText for each index, then call base.CloseInit as before. I'll update the comment to say the display is zeroed as well. RefreshDigitText checks the index against each text array's length before writing. CloseInit now walks every digit, and a prefab with fewer texts than key digits should not throw during a reset that used to be harmless. The one case that behaves differently is a click whose index runs past a text array: before it threw at the text line, now it skips the missing text. With the array sizes the lock is built with, nothing changes.

Some examples with m_Key = {3, 1}. Under the current code, an opened lock reopened through Btn_Open shows the key at (-12, -36), but m_lib at its prefab alpha, triggers visible and clickable, and the digit texts as last left. Under the new code, the key sits at (-12, -36), m_lib's alpha is 0, the triggers and m_Texts are hidden with raycasts off, and both text sets read "3" and "1". For a reset: after three clicks on trigger 0 and then CloseInit, the texts still read "3" today and jump to "1" on the next click. With the change they read "0" straight after the reset and "1" after the next click, which matches m_MyKey.

Some behaviour must not change. The solving path still compares every digit on each click and calls LockOpen when the last one matches. LockOpen still calls LockOpenInit first, plays the sound, fades, slides and then calls base.LockOpen 1.5 seconds in. Only its input-disabling loops are now one method call, in the same place and the same order. The header comment on the class describes what Btn_Open does, so I'll reword it to say that Btn_Open now restores the whole opened view and that reset zeroes the shown digits.

Tests should pin down a few things. With m_Key = {3, 1} and the operation data set, after Init and Btn_Open, m_main_Texts[0] reads "3", m_main_Texts[1] reads "1", and the key sits at (-12, -36). Existing checks of that kind stay true. Beyond that, m_lib.color.a should be 0 and every trigger's raycastTarget false. A second test should click a trigger, call CloseInit through a reset, and check that both text sets read "0". The existing solved-lock check, which waits for the animation to put the key at (-12, -36), should pass unchanged, since that path still ends at the same position.

@@ -1,8 +1,10 @@
 /*
  * Combination lock whose triggers each step one digit from 0 to m_MaxKey-1, shown in two text
  * sets; it opens when every digit equals m_Key. Opening fades m_lib out, slides m_keyImage to
- * (-12, -36) and only then runs the base LockOpen. Btn_Open puts the key straight at that spot
- * when GetOpreationData is true for m_OpreationName.
+ * (-12, -36) and only then runs the base LockOpen. When GetOpreationData is true for
+ * m_OpreationName, Btn_Open restores that whole opened view at once: solved digits shown, m_lib
+ * faded out, key at (-12, -36), triggers and texts hidden without raycasts. Resetting the lock
+ * shows 0 on every digit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,18 +29,24 @@
 
         public override void Btn_Open()
         {
-            if (GameDataManager.GetOpreationData(m_OpreationName))
+            bool opened = GameDataManager.GetOpreationData(m_OpreationName);
+            base.Btn_Open();
+            // Applied after the base so any reset it runs cannot overwrite the opened view.
+            if (opened)
             {
-                m_keyImage.transform.DOLocalMove(new Vector3(-12, -36, 0f), 0f);
+                ShowOpenedState();
             }
-            base.Btn_Open();
         }
 
         protected override void CloseInit()
         {
-            // Gives a fresh zeroed entry per key digit; Btn_TriggerClick indexes this array, so it
-            // must exist before any click.
+            // Gives a fresh zeroed entry per key digit and shows 0 on both text sets so the display
+            // matches; Btn_TriggerClick indexes this array, so it must exist before any click.
             m_MyKey = new int[m_Key.Length];
+            for (int i = 0; i < m_MyKey.Length; i++)
+            {
+                RefreshDigitText(i);
+            }
             base.CloseInit();
         }
 
@@ -47,22 +55,7 @@
             LockOpenInit();
             // Turns off raycasts on the triggers and listed images, so no input reaches the lock
             // while it animates open.
-            for (int i = 0; i < m_Triggers.Length; i++)
-            {
-                m_Triggers[i].raycastTarget = false;
-            }
-            for (int i = 0; i < m_RayCastFalseImages.Length; i++)
-            {
-                m_RayCastFalseImages[i].raycastTarget = false;
-            }
-            for (int i = 0; i < m_Triggers.Length; i++)
-            {
-                m_Triggers[i].Hide();
-            }
-            for (int i = 0; i < m_Texts.Length; i++)
-            {
-                m_Texts[i].Hide();
-            }
+            DisableInput();
             SoundManager.Instance.PlayEffect(SoundName.openSwitch);
             Sequence seq = DOTween.Sequence();
             seq.Append(m_lib.DOFade(0f, 1f));
@@ -80,8 +73,7 @@
             SoundManager.Instance.PlayEffect(SoundName.button);
             // Wraps at m_MaxKey: with 10, a digit at 9 goes to 0.
             m_MyKey[index] = (m_MyKey[index] + 1) % m_MaxKey;
-            m_Texts[index].text = m_MyKey[index].ToString();
-            m_main_Texts[index].text = m_MyKey[index].ToString();
+            RefreshDigitText(index);
             // Every digit is compared on each click, so the lock opens on whichever click
             // completes the match.
             for (int i = 0; i < m_MyKey.Length; i++)
@@ -93,5 +85,54 @@
             }
             LockOpen();
         }
+
+        protected void DisableInput()
+        {
+            for (int i = 0; i < m_Triggers.Length; i++)
+            {
+                m_Triggers[i].raycastTarget = false;
+            }
+            for (int i = 0; i < m_RayCastFalseImages.Length; i++)
+            {
+                m_RayCastFalseImages[i].raycastTarget = false;
+            }
+            for (int i = 0; i < m_Triggers.Length; i++)
+            {
+                m_Triggers[i].Hide();
+            }
+            for (int i = 0; i < m_Texts.Length; i++)
+            {
+                m_Texts[i].Hide();
+            }
+        }
+
+        protected void RefreshDigitText(int index)
+        {
+            string digit = m_MyKey[index].ToString();
+            if (index < m_Texts.Length)
+            {
+                m_Texts[index].text = digit;
+            }
+            if (index < m_main_Texts.Length)
+            {
+                m_main_Texts[index].text = digit;
+            }
+        }
+
+        // Puts the lock straight into the state LockOpen's animation ends in, without sound.
+        protected void ShowOpenedState()
+        {
+            m_MyKey = new int[m_Key.Length];
+            for (int i = 0; i < m_MyKey.Length; i++)
+            {
+                m_MyKey[i] = m_Key[i];
+                RefreshDigitText(i);
+            }
+            DisableInput();
+            Color libColor = m_lib.color;
+            libColor.a = 0f;
+            m_lib.color = libColor;
+            m_keyImage.transform.localPosition = new Vector3(-12, -36, 0f);
+        }
     }
 }
